Reading, testing or removing one setting gets slower as more settings are stored, because every such call goes through the names of all stored values first. Several calls also leave their registry handle open until the garbage collector gets round to it. Make the cost of a call on one name independent of how many others exist, and release the handle before each call returns. Names should match the way the registry matches them, ignoring case, so loading a name in different case returns the stored value instead of overwriting it with the default. Absent names still get their default stored.

The cost sits in contains. It calls GetValueNames, which builds an array with a string for every value under the subkey, and then compares those strings one at a time until it finds the wanted one. The registry can look up a single value by name directly, so all of that work answers a question the platform already answers in one query.

load pays for it on every call, including the common one where the name is already stored. It walks all the names to learn that the value exists and then calls GetValue for the same name. hasKey and remove go through contains too. Settings are probably read far more often than they are created, so the stored-name case of load is the one to make cheap.

Take a subkey with forty values, one of them "Volume" holding "7". Today load("Volume", "5") fetches forty names, compares until it meets "Volume", then queries the value and returns "7". With the direct lookup it makes one GetValue call, gets "7", sees that it is not null and returns it. The result is the same, and the other thirty-nine values play no part.

For an absent name, say load("Timeout", "30"), the present code fetches all the names, writes "30" and reads it back. I keep the write and the read-back and only replace the walk with a GetValue that returns null. Returning defaultValue straight after SetValue would save one more query, but only on the first load of a name, and the string handed back would no longer be read from the registry itself. That saving is too small to give up the read-back for.

The direct lookup does change one thing a caller can see. contains compares with ==, which is case-sensitive, while registry value names ignore case. If "Volume" holds "7", today load("volume", "5") decides the name is absent, and its SetValue lands on the existing value, so "7" is lost and "5" comes back. With the lookup left to the registry the same call returns "7" and writes nothing. hasKey("volume") likewise goes from false to true, and remove("volume") deletes the value where today it does nothing.

I considered keeping the exact comparison by probing with GetValue first and walking the names only when the probe finds something. That preserves the old answers, but it speeds up only absent names and leaves the stored-name case as slow as it is now. Since the present mismatch ends in a stored value being overwritten, following the registry's own rule is the better outcome as well as the cheaper one. The summary on contains promises a case-sensitive comparison, so it has to be rewritten along with the body. contains is public, so any outside caller that depends on the exact comparison still has to be checked for.

I also considered holding the names or values in memory between calls. That would make repeated reads cheaper still, but another process or another instance can change the same subkey, and a remembered copy would then give stale answers. A single query per lookup removes the cost that grows with the number of values and always reflects what is stored.

remove needs no separate check at all. DeleteValue has a form that takes a flag saying whether a missing value should throw, and passing false gives the silent no-op that the contains check exists to provide. One registry call does the work of the walk plus the delete, and there is no gap between check and delete in which another process could take the value away and cause an exception.

The second cost is the handles. hasKey, remove and list each obtain a key and never close it, so every call leaves an open handle and an object waiting for finalization. A caller that polls hasKey can pile these up until a collection happens to run. load closes its key on the normal path but skips the Close if the cast or SetValue throws. A using block in each of these methods releases the handle whichever way the method ends. In list the array is already complete when GetValueNames returns, so closing the key afterwards does not affect it. I also note on getKeyOrCreate that the caller owns the key, since that rule is easy to miss.

Failure behaviour should stay put. getKeyOrCreate can return null after logging, and the caller then throws on first use. A using statement accepts a null resource, so the body still runs and the first member call on key still raises the same NullReferenceException. A value that is not a string still makes the cast in load throw, because I keep the cast as it is. An empty string is not null, so a setting stored as "" still counts as present and comes back as "".

Two corners are worth knowing. A null name never matches anything in the present comparison, while GetValue treats it as the key's unnamed value, so it can now be reported as present; passing null as a setting name is hardly a legitimate use. And if someone stored a value of a kind that GetValue cannot represent and returns as null, it would now look absent. load only ever stores strings, so I accept that and say in the contains summary what presence means.

Tests need a scratch subkey with several values in it. They should pin that loading a stored name returns its value and leaves it untouched, that loading an absent name returns the default and leaves it stored, and that loading, testing and removing all accept a name in different case, with the stored value surviving the load. Removing an absent name must not throw, and a stored integer must still make load throw an InvalidCastException. I would not assert on timings; the absence of a names walk is clear from the code itself.

@@ -4,6 +4,9 @@
  * first load of a name also stores it. If opening and creating the key both fail, getKeyOrCreate
  * logs the error and returns null, and the caller then throws on first use. clear removes the
  * whole subkey tree.
+ *
+ * Single names are looked up by the registry itself, which ignores case. Only list walks all the
+ * values of the subkey.
  */
 using System;
 using Microsoft.Win32;
@@ -20,36 +23,38 @@
         private readonly string gameRegistryKey = "SOFTWARE\\Pilot Games\\Game Terminal";
         public string load(string name, string defaultValue)
         {
-            RegistryKey key = getKeyOrCreate(gameRegistryKey);
-            if (!contains(key, name))
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                key.SetValue(name, defaultValue);
+                // A stored name costs this one query. Null means that the name is absent, and
+                // only then is the default written and read back.
+                object value = key.GetValue(name);
+                if (value == null)
+                {
+                    key.SetValue(name, defaultValue);
+                    value = key.GetValue(name);
+                }
+
+                // GetValue returns object, so a stored value that is not a string makes this
+                // cast throw.
+                return (string)value;
             }
-
-            // GetValue returns object, so a stored value that is not a string makes this cast
-            // throw.
-            string result = (string)key.GetValue(name);
-            key.Close();
-            return result;
         }
 
         public bool hasKey(string name)
         {
-            RegistryKey key = getKeyOrCreate(gameRegistryKey);
-            return contains(key, name);
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
+            {
+                return contains(key, name);
+            }
         }
 
         /// <summary>
-        /// Compares each value name exactly and case-sensitively.
+        /// Asks the registry for the one value instead of walking all names, so the name is
+        /// matched without regard to case. A value counts as present when GetValue can read it.
         /// </summary>
         public bool contains(RegistryKey key, string name)
         {
-            foreach (string subKey in key.GetValueNames())
-            {
-                if (subKey == name)
-                    return true;
-            }
-            return false;
+            return key.GetValue(name) != null;
         }
 
         public void save(string name, string value)
@@ -63,6 +68,7 @@
         private RegistryKey getKeyOrCreate(string name)
         {
             // Opened writable so SetValue and DeleteValue can be used on the returned key.
+            // The caller owns the returned key and has to close it.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(name, true);
             try
             {
@@ -81,18 +87,20 @@
 
         public void remove(string name)
         {
-            RegistryKey key = getKeyOrCreate(gameRegistryKey);
-            // DeleteValue(name) throws when the value is absent, hence the check.
-            if (contains(key, name))
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                key.DeleteValue(name);
+                // false: an absent value is ignored instead of throwing, so no check is needed.
+                key.DeleteValue(name, false);
             }
         }
 
         public string[] list()
         {
             // Returns value names only, not subkeys.
-            return getKeyOrCreate(gameRegistryKey).GetValueNames();
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
+            {
+                return key.GetValueNames();
+            }
         }
 
 
